The AfterUpdate event on the numeric constraint base class claims that concurrent subscriptions are never lost, but that does not hold. A subscribe or unsubscribe can be silently dropped when another thread swaps in an equal handler at the same moment. Update can also fail with a null reference if the last handler leaves just as it raises the event, and a subclass that raises the event with nobody subscribed fails the same way. Make subscribing, unsubscribing and raising dependable together, with far less hand-written bookkeeping. Existing subscribers, Update callers and overriding subclasses must keep working unchanged.

The event is built from a private delegate field plus add and remove accessors that I have to trust line by line. Each accessor takes a snapshot, builds a new delegate with Combine or Remove, and offers it through CompareExchange, looping until the offer succeeds. The comment above them promises that concurrent subscriptions are not lost. Raising the event is a separate path: Update tests the field for null, then RaiseAfterUpdateEvent reads the field again and invokes it without a check.

The first fault is in the loop condition. CompareExchange decides by reference: it stores the new delegate only if the field still holds the very same object as the snapshot. The condition `current != previous` compares two values of type AfterUpdateHandler, and for delegates that operator compares target and method, or the invocation lists, not identity. The two tests can disagree. When they do, the exchange has failed but the loop believes it succeeded, and the change is thrown away without any sign.

A concrete case makes that plain. Say the field holds A, and one thread adds B: its snapshot is A and its combined delegate is A followed by B. Before the exchange, another thread removes A and subscribes the same method on the same object again, which creates a distinct but equal delegate A2. The field now holds A2, so the exchange stores nothing and returns A2. The condition then asks whether A2 differs from A, gets false, and the loop ends. B is never called. An unsubscribe can fail the same way, leaving a handler attached that its owner thinks is gone. This is not exotic, since writing `AfterUpdate += NumericRangeUpdated`, as the tree node does with its range, normally creates a fresh delegate each time.

The second fault is the gap between the check and the call. With a single handler A, Update sees a non-null field; if another thread removes A right then, the field becomes null and RaiseAfterUpdateEvent throws a NullReferenceException. That method is also protected, so a subclass calling it directly with no subscribers hits the same exception without any threading at all. Its comment admits that it relies on Update to guard it.

I could repair the loops by casting both sides to object in each condition. That fixes the lost change, but it keeps two near-identical copies of subtle code whose only job is something the language already provides. Locking in both accessors would work too, at the price of another field and still more hand-written code. A plain field-like event is the better fit: the accessors come from the language, and they are safe for concurrent callers, whether the toolset implements them with a reference-based exchange or, in versions before C# 4, with a lock. In the example above the first thread then either retries or waits, and the field ends up as A2 followed by B.

The event keeps its name, its public access and its AfterUpdateHandler type, so code that subscribes with `+=` compiles and behaves as it does today. Inside the class, the event name now stands for the stored delegate, so the separate private field has no purpose left and goes away. Subclasses could not reach that field before, so nothing of theirs depends on it.

For raising, RaiseAfterUpdateEvent takes one local copy and invokes that copy if it is not null. Delegates are immutable, so a removal after the copy cannot turn it into null. In the single-handler race, the outcome is now either that A receives one last call or that nothing happens, never an exception. The possible last call is worth stating in the event's comment, because a handler can already be called once more today if it is removed while an invocation is under way. Handlers still receive the constraint as sender and a new EventArgs.

I considered dropping the check in Update now that the raising method protects itself. RaiseAfterUpdateEvent is virtual, though, and an override today runs only when somebody is subscribed. Calling it unconditionally would start running such overrides on constraints nobody listens to, so the check stays and its comment now gives that reason. The opening description of the class remains true, and I add a sentence there on use from several threads.

Tests can use a small concrete subclass. One should call RaiseAfterUpdateEvent directly with no handlers and expect nothing to happen, where the present code throws. Another should count calls to an override and confirm that Update skips it with no subscribers and reaches it with one. The lost subscription depends on timing, so it needs a stress test: one thread repeatedly removes and re-adds the same method while another adds distinct handlers, and afterwards a single Update must reach every one of them.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for numeric constraints: subclasses supply Validate and HasTemplateConstraint,
  * while the base keeps a unit string and an AfterUpdate event. Calling Update raises that event,
- * but only when at least one handler is subscribed.
+ * but only when at least one handler is subscribed. Handlers may come and go on other threads
+ * while Update runs.
  */
 using System;
 
@@ -12,51 +13,32 @@
     /// </summary>
     public abstract class AbstractNumericConstraint {
         public delegate void AfterUpdateHandler(object sender, System.EventArgs e);
-        private AfterUpdateHandler afterUpdateHandlers;
         public abstract bool Validate();
         public abstract bool HasTemplateConstraint();
         /// <summary>
-        /// Both accessors loop on compare-exchange: they build a new delegate from a snapshot of
-        /// the field and retry if another thread changed the field meanwhile, so concurrent
-        /// subscriptions are not lost.
+        /// Raised by Update. Handlers can be added and removed from several threads without any
+        /// of the changes being lost. A handler that is removed while the event is being raised
+        /// may still be called one last time.
         /// </summary>
-        public event AfterUpdateHandler AfterUpdate
-        {
-            add
-            {
-                AfterUpdateHandler current = afterUpdateHandlers;
-                AfterUpdateHandler previous;
-                do
-                {
-                    previous = current;
-                    AfterUpdateHandler combined = (AfterUpdateHandler)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref afterUpdateHandlers, combined, previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                AfterUpdateHandler current = afterUpdateHandlers;
-                AfterUpdateHandler previous;
-                do
-                {
-                    previous = current;
-                    AfterUpdateHandler reduced = (AfterUpdateHandler)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref afterUpdateHandlers, reduced, previous);
-                } while (current != previous);
-            }
-        }
+        public event AfterUpdateHandler AfterUpdate;
         /// <summary>
-        /// Invokes the field without its own null check, relying on Update to call it only when
-        /// handlers exist.
+        /// Calls the handlers that are subscribed at this moment; without any handler it does
+        /// nothing, so subclasses may call it at any time.
         /// </summary>
         protected virtual void RaiseAfterUpdateEvent()
         {
-            afterUpdateHandlers(this, new System.EventArgs());
+            // Work on one copy: the last handler may be removed between the check and the call.
+            AfterUpdateHandler handlers = AfterUpdate;
+            if (handlers != null)
+            {
+                handlers(this, new System.EventArgs());
+            }
         }
         public void Update()
         {
-            // A null field means no subscribers.
-            if (afterUpdateHandlers != null)
+            // Null means no subscribers. RaiseAfterUpdateEvent copes with that itself, but
+            // overrides of it are to run only when somebody is subscribed.
+            if (AfterUpdate != null)
             {
                 RaiseAfterUpdateEvent();
             }
